The SQL Server table and view lists give only bare names, with no schema. A database with tables outside the default schema therefore shows names that cannot be told apart: two tables called Orders in different schemas appear twice as the same entry. Whatever name the user picks is then resolved against the default schema. The wizards need a way to list tables and views as "schema.name". The generated SELECT, INSERT and UPDATE commands need to treat such a name as schema plus object, so the chosen table is the one that gets read and written. Unqualified names must keep working as they do now.

The listing side is the root of the gap. AvailableTables and AvailableViews both go through Names. Names reads a schema collection, applies a filter, sorts by TABLE_NAME and returns only that column. The SqlClient "Tables" and "Views" collections also carry TABLE_SCHEMA, but Names drops it. A database with a table Orders in dbo and another in sales yields the string "Orders" twice. The wizard cannot say which one it means, and nothing downstream can recover the schema.

The command side has the matching problem. BuildSelectCommand, for a non-custom query type, produces "SELECT * FROM " plus DataHelper.BracketName(query). BuildSelectSQL, BuildInsertSQL and BuildUpdateSQL likewise pass table.TableName through DataHelper.BracketName as one piece. Suppose a user typed or stored "sales.Orders". BracketName probably wraps the whole string as a single identifier, "[sales.Orders]", and SQL Server would look for a table literally named "sales.Orders" in the default schema. That still needs checking against DataHelper, but a bracketing helper that takes one name has no reason to split on dots. So today a schema cannot be expressed at all. Either the name is bare and resolves against the user's default schema, or it is qualified and probably not found.

I want two things. The lists should be able to return qualified names, and every command built from a table or view name should understand a qualified one. I put the split in this file rather than changing DataHelper.BracketName. Other providers share that helper, and a name that is one identifier for them should stay one identifier. The schema-aware rule belongs to SQL Server's two-part naming, so a private QualifiedName helper here is the right scope.

QualifiedName looks for the first dot. If there is none, it returns exactly DataHelper.BracketName(name), so every bare name produces the same SQL text as today. The same holds when the dot is the first or last character, since an empty schema or empty object part makes no sense. Otherwise it brackets the part before the first dot as the schema and the rest as the object name, joined by a dot. Splitting at the first dot rather than the last is deliberate. The qualified lists put the schema first, so a table named "a.b" in dbo comes back as "dbo.a.b" and becomes "[dbo].[a.b]", which is correct. Schema names containing dots are the case this cannot express. I accept that as far rarer than dotted table names. A null name is passed straight to BracketName, as before, so its behaviour does not change.

The one visible difference for existing values is a bare name that contains a dot in the middle, such as a table literally named "a.b" entered without a schema. It now becomes "[a].[b]" instead of whatever BracketName made of the whole string. The class summary states the rule, so the convention is documented where the commands are described. Custom queries in BuildSelectCommand are untouched; they still run as written.

For the lists, I keep AvailableTables(connection) and AvailableViews(connection) with their current signatures and output. The wizards and the DDL manager call them that way and expect bare names. Each gains a sibling that takes a bool qualified, and the old one forwards with false. Names takes the name of a schema column instead of a flag. With null it does exactly what it does now: the same Select(filter, column) sort and the same ToString of the column. With a schema column, it sorts by schema column then name, and returns schema, a dot and the name. AvailableDatabases passes null because databases have no schema. Keeping the column name a parameter leaves Names generic over collections, as it is now.

Using a DataTable local inside the try block keeps the open-and-close handling of the connection exactly as it is. The finally still closes only a connection that Names opened itself. The sort expression "TABLE_SCHEMA, TABLE_NAME" is ordinary DataTable.Select syntax, so no new dependency is involved. DataTable comes from System.Data, which the file already imports.

Two examples. For "sales.Orders", BuildSelectCommand with QueryType.Table today yields "SELECT * FROM " plus BracketName("sales.Orders"), probably "[sales.Orders]". With the change it yields "SELECT * FROM [sales].[Orders]", assuming BracketName brackets a plain identifier as "[...]". For a plain "Orders", both before and after yield "SELECT * FROM " plus BracketName("Orders"), byte for byte the same. For a SchemaTable whose TableName is "sales.Orders" with key Id at ordinal 0, BuildUpdateSQL becomes "UPDATE [sales].[Orders] SET ... WHERE [Id] = @Param0". The parameter naming from Command and the column lists from List are unaffected.

On the listing side, a database holding dbo.Orders, sales.Orders and dbo.Customers gives the same result as before from AvailableTables(connection). That is the bare names sorted by TABLE_NAME, with Orders appearing twice. From AvailableTables(connection, true) it gives "dbo.Customers", "dbo.Orders", "sales.Orders", ordered by schema first and then by name. AvailableViews(connection, true) behaves the same over the Views collection, which also exposes TABLE_SCHEMA.

I considered changing the default listing to always qualify. That would alter what the wizards show and what the write wizard feeds into ExistingNames for its duplicate check. Existing saved step properties with bare names would then no longer match list entries. An opt-in overload leaves all of that as it is until the wizards choose to ask for qualified names. I also considered handling already-bracketed input like "[sales].[Orders]". That would require parsing brackets and escaped closing brackets, and the lists never produce that form, so it stays out of scope.

Tests should cover the following. QualifiedName on a bare name must equal BracketName of that name. On "s.t" it must give BracketName("s") + "." + BracketName("t"). On "s.a.b" the split must happen at the first dot. Names starting with a dot, or whose first dot is the last character, must be bracketed whole. Against a test database with the same table name in two schemas, AvailableTables(connection) must return exactly what it returned before. The qualified overload must return both entries, distinct and sorted by schema. Finally, insert, update and select commands built for "sales.X" must reach the sales table rather than dbo.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Connection strings, commands and lists of the SQL Server steps and wizards. The commands
-	/// take their values as parameters named "@Param" plus the column's ordinal.
+	/// take their values as parameters named "@Param" plus the column's ordinal. A table or view
+	/// name may be qualified with its schema as "schema.name"; the part before the first dot is
+	/// taken as the schema and the rest as the name.
 	/// </summary>
 	public static class Helper
 	{
@@ -28,11 +30,12 @@
 		}
 
 		/// <summary>
-		/// Custom runs the query as it is; any other type reads all of the table or view it names.
+		/// Custom runs the query as it is; any other type reads all of the table or view it names,
+		/// which may be qualified with its schema.
 		/// </summary>
 		public static SqlCommand BuildSelectCommand(string query, QueryType type, SqlConnection connection, int timeout)
 		{
-			SqlCommand cmd = new SqlCommand(type == QueryType.Custom ? query : "SELECT * FROM " + DataHelper.BracketName(query), connection);
+			SqlCommand cmd = new SqlCommand(type == QueryType.Custom ? query : "SELECT * FROM " + QualifiedName(query), connection);
 			cmd.CommandTimeout = timeout;
 			return cmd;
 		}
@@ -53,13 +56,13 @@
 		public static SqlCommand BuildSelectSQL(SchemaTable table, bool allRows, SqlConnection connection)
 		{
 			bool keys = !allRows && table.KeyColumns.Count > 0;
-			return Command("SELECT " + List(table.Columns, "{0}", ", ") + " FROM " + DataHelper.BracketName(table.TableName)
+			return Command("SELECT " + List(table.Columns, "{0}", ", ") + " FROM " + QualifiedName(table.TableName)
 				+ (keys ? " WHERE " + List(table.KeyColumns, "{0} = @Param{1}", " AND ") : ""), keys ? table.KeyColumns : new SchemaColumns(), connection);
 		}
 
 		public static SqlCommand BuildInsertSQL(SchemaTable table, SqlConnection connection)
 		{
-			return Command("INSERT INTO " + DataHelper.BracketName(table.TableName) + " (" + List(table.Columns, "{0}", ", ")
+			return Command("INSERT INTO " + QualifiedName(table.TableName) + " (" + List(table.Columns, "{0}", ", ")
 				+ ") VALUES (" + List(table.Columns, "@Param{1}", ", ") + ")", table.Columns, connection);
 		}
 
@@ -75,36 +78,57 @@
 				if (allKeys || !column.IsKey)
 					values.Add(column);
 			}
-			return Command("UPDATE " + DataHelper.BracketName(table.TableName) + " SET " + List(values, "{0} = @Param{1}", ", ")
+			return Command("UPDATE " + QualifiedName(table.TableName) + " SET " + List(values, "{0} = @Param{1}", ", ")
 				+ " WHERE " + List(table.KeyColumns, "{0} = @Param{1}", " AND "), table.Columns, connection);
 		}
 
 		public static string[] AvailableDatabases(SqlConnection connection)
 		{
-			return Names(connection, "Databases", "database_name", "");
+			return Names(connection, "Databases", "database_name", "", null);
 		}
 
 		public static string[] AvailableTables(SqlConnection connection)
 		{
-			return Names(connection, "Tables", "TABLE_NAME", "TABLE_TYPE <> 'VIEW'");
+			return AvailableTables(connection, false);
+		}
+
+		/// <summary>
+		/// The tables; with qualified, each as "schema.name", sorted by schema and then by name.
+		/// </summary>
+		public static string[] AvailableTables(SqlConnection connection, bool qualified)
+		{
+			return Names(connection, "Tables", "TABLE_NAME", "TABLE_TYPE <> 'VIEW'", qualified ? "TABLE_SCHEMA" : null);
 		}
 
 		public static string[] AvailableViews(SqlConnection connection)
 		{
-			return Names(connection, "Views", "TABLE_NAME", "");
+			return AvailableViews(connection, false);
+		}
+
+		/// <summary>
+		/// The views; with qualified, each as "schema.name", sorted by schema and then by name.
+		/// </summary>
+		public static string[] AvailableViews(SqlConnection connection, bool qualified)
+		{
+			return Names(connection, "Views", "TABLE_NAME", "", qualified ? "TABLE_SCHEMA" : null);
 		}
 
 		/// <summary>
 		/// The sorted names of a schema collection; a closed connection is opened for it and closed again.
+		/// With a schema column, each name is preceded by its schema and a dot, and the names are sorted
+		/// by schema first.
 		/// </summary>
-		private static string[] Names(SqlConnection connection, string collection, string column, string filter)
+		private static string[] Names(SqlConnection connection, string collection, string column, string filter, string schemaColumn)
 		{
 			bool opened = connection.State != ConnectionState.Open;
 			if (opened)
 				connection.Open();
 			try
 			{
-				return Array.ConvertAll(connection.GetSchema(collection).Select(filter, column), row => row[column].ToString());
+				DataTable names = connection.GetSchema(collection);
+				if (schemaColumn == null)
+					return Array.ConvertAll(names.Select(filter, column), row => row[column].ToString());
+				return Array.ConvertAll(names.Select(filter, schemaColumn + ", " + column), row => row[schemaColumn] + "." + row[column]);
 			}
 			finally
 			{
@@ -121,6 +145,18 @@
 			return string.Join(separator, (string[])items.ToArray(typeof(string)));
 		}
 
+		/// <summary>
+		/// Brackets a table or view name; a name with a dot that is neither first nor last is taken as
+		/// the schema before the first dot and the name after it.
+		/// </summary>
+		private static string QualifiedName(string name)
+		{
+			int dot = name == null ? -1 : name.IndexOf('.');
+			if (dot <= 0 || dot == name.Length - 1)
+				return DataHelper.BracketName(name);
+			return DataHelper.BracketName(name.Substring(0, dot)) + "." + DataHelper.BracketName(name.Substring(dot + 1));
+		}
+
 		private static SqlCommand Command(string sql, SchemaColumns parameters, SqlConnection connection)
 		{
 			SqlCommand cmd = new SqlCommand(sql, connection);
